On the OA page, allow a single pane to be enlarged temporarily. With two rows of three, each graph or molecule gets only a sixth of the area. Reducing the row and column counts always keeps pane 1, so no other pane can be viewed alone at full size.

Ctrl + double-click on a pane should make it fill the whole pane area, and the same gesture should bring back the previous layout. Choosing a different number of rows or columns should also end the enlarged state, so the requested layout appears. Ordinary clicks and double-clicks must keep working as they do today.

The page is a fixed grid of two rows of three panes, and the only controls over its layout are NbLigne and NbCol. The comment in their shared branch says pane 1 is never hidden, and the lines below it show pane 2 only from two columns up and pane 3 only at exactly three. Going down to one row and one column therefore always leaves pane 1. A user who wants a closer look at pane 5 has no setting that gives it the page.

The cause is that layout is purely a count. Nothing in the page records that one particular pane matters more at the moment, and the star columns stay equal whatever is hidden, as the comment beside them says. I want a second, temporary notion next to the count: at most one maximised pane, held in a field that is null in the ordinary case.

The most direct route would be to collapse the other borders. But border visibility already belongs to NbCol and NbLigne, so restoring would mean either remembering the old values or running that calculation again from a second place. I prefer to leave the borders alone and collapse the inner grid each one wraps. The border then answers for the row and column choice, its child answers for maximising, and the two views inside still follow Affichage. None of the three has to know what the others decided.

Collapsing the children hides the other panes but does not give their space away, because the columns and rows are star-sized and keep their share. So the tracks have to move too. The column and row holding the chosen pane keep a weight of 1 and every other track drops to 0. I could instead move the pane to the first cell and make it span everything, but then its position and spans would need restoring. With track weights, going back is just setting every weight to 1 again.

Could the zero-width tracks do the job alone, without collapsing anything? Not safely. An element in a zero-sized cell can still draw outside its bounds if its content does not clip, which a canvas does not by default. I do not want to depend on how the graph and molecule views paint, so the inner grids are collapsed explicitly as well.

Take a pane area of 1200 by 800 with two rows and three columns. Today each cell is 400 by 400, and with the margin of 3 on every side a pane gets 394 by 394, with no way to enlarge pane 5. After Ctrl + double-click on pane 5, which sits at row 1 and column 1, the column weights become 0, 1, 0 and the row weights 0, 1. Its cell is then 1200 by 800 and the pane 1194 by 794. Repeating the gesture sets all five weights to 1 and the pane returns to 394 by 394.

Spans need a thought, since the header says the first row stretches in some layouts. A spanning pane takes the sum of the tracks it covers, and one of them always holds the full size while it is maximised, so it still fills the area. For one row and two columns, maximising pane 2 gives column weights 0, 1, 0 and row weights 1, 0. Whether or not the pane spans the second row, it gets the full height, because that row adds nothing.

For the gesture, a plain double-click is too likely to mean something already inside a graph or molecule view. Requiring Ctrl, and only Ctrl, keeps the collision small. I listen to the preview event on the border, so the page sees the press before it reaches the views, and I mark it handled only when the gesture matches. Every other press returns at once and travels on untouched. The first click of the pair still reaches the view, which is unavoidable without delaying all clicks. Whether either view already uses Ctrl with a double-click still has to be checked.

An empty pane is the case that could trap the user. If the maximised pane's Affichage changes to something other than a graph or a molecule, both views collapse and nothing is left to hit. A border with no background does not receive the mouse in its empty area, so the way back would vanish. Giving each border a transparent background makes its whole surface respond without changing how it looks.

A change to NbLigne or NbCol drops the maximised pane before the branch works out its visibilities. Otherwise someone could ask for three columns and still see a single pane, or the layout could hide the very border that is maximised and leave a blank page. Clearing it first means the requested layout always appears. Affichage changes deliberately do not clear it, because switching the enlarged pane from graph to molecule is a natural thing to want. With only pane 1 on display, the gesture simply makes little or no visible difference.

The main view model creates the page with new PageOA() and keeps the instance in a field, so the constructor has to stay as it is, and it does. Because the instance is kept, a maximised pane probably stays maximised when the user leaves the page and returns, which I find acceptable. The comments also need care: the one on equal proportions and the one saying that only spans and visibility change would both become misleading, so they have to describe the new behaviour.

A test needs an STA thread and a page with its view model. The maximising method is protected, so a small derived class can call it without simulating a mouse. It should pin down that maximising pane 5 gives the weights above and leaves only its inner grid visible, that passing null restores equal weights and all six inner grids, and that a NbCol notification does the same. One more check should confirm that the borders' own visibility is unchanged by maximising. The gesture itself, including the empty pane, is best tried by hand.

@@ -5,6 +5,8 @@
  * suffixed _2 to _6. It also places the panes but sets no visibility itself. Vm_PropertyChanged
  * then applies the view model's choices: each Affichage property decides which of a pane's two
  * views shows, and NbLigne and NbCol decide how many panes show and how the first row stretches.
+ * Ctrl + double-click on a pane makes it fill the pane area until the gesture is repeated or
+ * NbLigne or NbCol changes.
  */
 using EvroZa;
 using TelbeTra;
@@ -14,6 +16,7 @@
 using System.Security.AccessControl;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ChimPackPro.View
@@ -48,6 +51,13 @@
         protected Border border6;
 
         /// <summary>
+        /// Panes 1 to 6 in row-major order, and the one that currently fills the pane area, or null
+        /// when the layout follows NbLigne and NbCol.
+        /// </summary>
+        protected Border[] panes;
+        protected Border maximizedPane;
+
+        /// <summary>
         /// The constructor body is empty because construct binds every view itself from the
         /// DataContext.
         /// </summary>
@@ -96,6 +106,10 @@
                 // from the current NbLigne and NbCol together.
                 case "NbLigne":
                 case "NbCol":
+                    // A new row or column count ends any maximised pane, so that the requested
+                    // layout is what appears.
+                    SetMaximizedPane(null);
+
                     // Pane 1 is never hidden; pane 2 needs at least two columns and pane 3 exactly
                     // three. For example, NbCol 2 with NbLigne 1 shows panes 1 and 2 only.
                     border2.Visibility = ((PageOAViewModel)sender).NbCol >= 2 ? Visibility.Visible : Visibility.Collapsed;
@@ -123,6 +137,48 @@
 
         }
 
+        /// <summary>
+        /// Ctrl + double-click maximises the pane under the mouse, or restores the layout if a pane
+        /// is already maximised. Any other click goes on to the views untouched.
+        /// </summary>
+        private void Pane_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            SetMaximizedPane(maximizedPane == null ? (Border)sender : null);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the whole pane area to one pane, or shares it out again when pane is null. The
+        /// borders keep the visibility and spans that NbLigne and NbCol gave them; only their inner
+        /// grids and the track sizes change.
+        /// </summary>
+        protected void SetMaximizedPane(Border pane)
+        {
+            maximizedPane = pane;
+
+            foreach (Border border in panes)
+            {
+                border.Child.Visibility = (pane == null || border == pane) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // A weight of 0 closes every column and row except those holding the maximised pane.
+            for (int i = 0; i < UserGrid.ColumnDefinitions.Count; i++)
+            {
+                bool open = pane == null || Grid.GetColumn(pane) == i;
+                UserGrid.ColumnDefinitions[i].Width = new GridLength(open ? 1 : 0, GridUnitType.Star);
+            }
+            for (int i = 0; i < UserGrid.RowDefinitions.Count; i++)
+            {
+                bool open = pane == null || Grid.GetRow(pane) == i;
+                UserGrid.RowDefinitions[i].Height = new GridLength(open ? 1 : 0, GridUnitType.Star);
+            }
+        }
+
         #endregion Events
         #region Constructor
         /// <summary>
@@ -145,7 +201,8 @@
 
             UserGrid = new Grid() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
             // Three equal star columns and two equal star rows form the two-by-three pane grid;
-            // hidden panes do not change these proportions.
+            // panes hidden by NbLigne and NbCol do not change these proportions, only
+            // SetMaximizedPane does.
             UserGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             UserGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             UserGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -265,8 +322,17 @@
                 Child = grid6
             };
 
-            // Row and column are fixed per pane here; Vm_PropertyChanged changes only spans and
-            // visibility, never these positions.
+            panes = new Border[] { border1, border2, border3, border4, border5, border6 };
+            foreach (Border pane in panes)
+            {
+                // The transparent background lets a pane receive the mouse even when both of its
+                // views are collapsed.
+                pane.Background = Brushes.Transparent;
+                pane.PreviewMouseLeftButtonDown += Pane_PreviewMouseLeftButtonDown;
+            }
+
+            // Row and column are fixed per pane here and never change afterwards; SetMaximizedPane
+            // reads them back to know which column and row to keep open.
             Grid.SetColumn(border1, 0);
             Grid.SetRow(border1, 0);
 
